Two checks in the Get/Set tests are weaker than their comments claim. The start-up test checks Get and Set together, so without a printer a single enabled button still passes. The Get test claims to catch any field filled from a worker thread, but watches only the SSID box. Both checks should catch what they describe, and the second should name the offending field.

In the start-up test, the enabled state of the two side-bar buttons is reduced to one boolean, `Btn_GetPrinter.Enabled && Btn_SetPrinter.Enabled`, and compared with `module != ""`. For the three module runs that is fine, because the expected value is true and only both enabled can give true. In the no-printer run the expected value is false, and the conjunction is false as soon as either button is off. So Get enabled with Set disabled gives `true && false`, which is false, and the assertion passes. That is exactly the half-disabled state the comment says must not happen. I will compare each button with `module != ""` on its own, so the no-printer run needs Get false and Set false. The module runs still need both true. The comment further down, which says the Set button is not enabled in this run, stays correct.

In the Get test, the thread check subscribes only to `Txt_SSID.TextChanged` and ORs `frm.InvokeRequired` into a flag. Get works one section at a time, and each ticked section fills its own boxes. If only the alias or EAP step wrote its box from a worker thread, the SSID handler would never see it and `Assert.False` would pass. The comment says "any step of Get", but the check covers only the step that fills the SSID. I will watch the text boxes that the later asserts already read, namely `Txt_SSID`, `Txt_WPA_PSK`, `Txt_MacAddr1`, `Txt_EAP_Acc` and `Txt_Alias`. I will also watch the `ValueChanged` event of `Num_RoamingThreshold`, `Num_EAP_Interval` and `Num_PrinterNetPort`, so each section that writes a plain text or number control is covered.

I could keep the boolean and attach the same lambda to every control. Then a failure would only say that something went wrong, not which section did it. So I will keep the name of the first control written off the UI thread in a string, and use `Assert.Null` so the failure message shows that name. A string needs no new import, whereas a list or a concurrent collection would. I keep only the first offender, via `??`. A later handler from another thread could race on the assignment, but either name in the message is a true report. The test only needs "none at all" to be exact, and every off-thread write stores a non-null name, so that holds. The loop variable is captured per iteration, so each handler records its own control name.

Examples: with SSID filled on the UI thread and `Txt_Alias` filled from a worker, the present check passes. The new check fails with the name "Txt_Alias". In the no-printer run with only Get still enabled, the present assertion passes, while the new Get assertion fails on `Expected: False, Actual: True`.

Nothing else in the tests changes. All control names used are ones the test already reads through `F<T>`, so a typo would fail loudly at the lookup, as the helper's comment promises.

@@ -45,8 +45,10 @@
                         {
                             FrmWiFi frm = Open(standIn);
                             // Expected outcome: Get and Set are enabled for each of the three
-                            // modules and disabled only in the no-printer run.
-                            Assert.Equal(module != "", F<ButtonItem>(frm, "Btn_GetPrinter").Enabled && F<ButtonItem>(frm, "Btn_SetPrinter").Enabled);
+                            // modules and both disabled in the no-printer run. Each button is
+                            // checked on its own, so one left enabled without a printer fails.
+                            Assert.Equal(module != "", F<ButtonItem>(frm, "Btn_GetPrinter").Enabled);
+                            Assert.Equal(module != "", F<ButtonItem>(frm, "Btn_SetPrinter").Enabled);
                             // KS and Qbit modules are expected to tick Others and GS to tick MX;
                             // in the no-printer run neither box is ticked.
                             Assert.Equal(module.StartsWith("KS") || module.StartsWith("Qbit"), F<CheckBoxX>(frm, "RBtn_Others").Checked);
@@ -84,13 +86,23 @@
                 {
                     FrmWiFi frm = Open(standIn);
                     Ui.Tick(frm, AllSections);
-                    bool filledOffTheUiThread = false;
-                    // InvokeRequired is true only on a thread other than the form's, so the flag
-                    // is set if any step of Get writes the SSID box from a worker thread.
-                    F<TextBoxX>(frm, "Txt_SSID").TextChanged += (s, e) => filledOffTheUiThread |= frm.InvokeRequired;
+                    string filledOffTheUiThread = null;
+                    // InvokeRequired is true only on a thread other than the form's, so the name
+                    // of the first box written from a worker thread is kept. Each section is read
+                    // by its own step of Get, so a box of every section is watched, not only SSID.
+                    foreach (string box in new[] { "Txt_SSID", "Txt_WPA_PSK", "Txt_MacAddr1", "Txt_EAP_Acc", "Txt_Alias" })
+                    {
+                        string name = box;
+                        F<TextBoxX>(frm, name).TextChanged += (s, e) => { if (frm.InvokeRequired) filledOffTheUiThread = filledOffTheUiThread ?? name; };
+                    }
+                    foreach (string box in new[] { "Num_RoamingThreshold", "Num_EAP_Interval", "Num_PrinterNetPort" })
+                    {
+                        string name = box;
+                        F<NumericUpDown>(frm, name).ValueChanged += (s, e) => { if (frm.InvokeRequired) filledOffTheUiThread = filledOffTheUiThread ?? name; };
+                    }
                     Ui.SideBar(frm, standIn, "Get", "get NS");
 
-                    Assert.False(filledOffTheUiThread);
+                    Assert.Null(filledOffTheUiThread);
                     Assert.Equal("Warehouse", F<TextBoxX>(frm, "Txt_SSID").Text);
                     Assert.Same(F<ComboItem>(frm, "CboItm_Sec_WPA"), F<ComboBoxEx>(frm, "Cbo_Encryption").SelectedItem);
                     Assert.Equal("oldpassword", F<TextBoxX>(frm, "Txt_WPA_PSK").Text);
